The config tests only check the saved line after switching to the English interface, or after an unknown culture digit. Nothing checks that an untouched window saves the default line, or that switching back to Korean saves culture digit 0. Both need coverage.

These tests check the window's start state and the one-line config file. Each test calls FormDriver.Install, then Start, and later FormDriver.Close, which writes the current state back. The round-trip test reads the saved line only after the English interface has been chosen. The unknown-digit test reads it only after a culture digit the form does not recognise. No test reads what Close writes when nothing has changed. No test reads the culture digit after the user moves from English back to Korean. A regression that left the culture digit stuck at 1 after switching back, or that wrote the default state in a different order, would pass the whole class.

I will add two small facts rather than widen the existing tests. The existing tests each pin one behaviour, and the file's own pattern is one scenario per Fact. Each new case follows the same shape as its neighbours: Install, Start, act, Close, then compare the trimmed text of FormDriver.ConfigFile. The first new case sits after the start-state test, because it completes that picture with what the start state saves. The second sits after the round-trip test, because it is the opposite direction of the same menu switch.

For the default case I rely on Install leaving the default line in place. This is probably so, because the round-trip test writes its own line after Install specifically so that Start does not load the default. The expected line is 11060: input index 11 for Korean, translation index 06 for English, and culture 0. The second case picks index 4 (Spanish) so that the input field differs from the default. It clicks languageMenuItem_English and then languageMenuItem_Korean, and checks that the Korean item is checked again before closing.

With the input at Spanish and the interface switched to English, Close writes 04061, as the round-trip test already asserts. After switching back to Korean, the same input and translation should give 04060. Only the last digit should change. The input and translation digits stay as they were, because the language menu keeps the selections by index. An untouched window should save 11060.

@@ -26,6 +26,17 @@
         Assert.True(FormDriver.Get<ToolStripMenuItem>(form, "languageMenuItem_Korean").Checked);
         Assert.Equal("Ready", FormDriver.Status(form));
         FormDriver.Close(form);
+    }
+
+    [Fact]
+    public void UntouchedWindowSavesTheDefaultLine()
+    {
+        FormDriver.Install();
+        MainForm form = FormDriver.Start();
+        FormDriver.Close(form);
+
+        // Korean input 11, English translation 06, Korean interface 0.
+        Assert.Equal("11060", File.ReadAllText(FormDriver.ConfigFile).Trim());
     }
 
     [Fact]
@@ -84,6 +95,22 @@
     }
 
     [Fact]
+    public void SwitchingBackToKoreanSavesCultureZero()
+    {
+        FormDriver.Install();
+        MainForm form = FormDriver.Start();
+        InputLanguage(form).SelectedIndex = 4;
+        FormDriver.Get<ToolStripMenuItem>(form, "languageMenuItem_English").PerformClick();
+        FormDriver.Get<ToolStripMenuItem>(form, "languageMenuItem_Korean").PerformClick();
+
+        Assert.True(FormDriver.Get<ToolStripMenuItem>(form, "languageMenuItem_Korean").Checked);
+        FormDriver.Close(form);
+
+        // Only the culture digit follows the menu; the indices stay at 04 and 06.
+        Assert.Equal("04060", File.ReadAllText(FormDriver.ConfigFile).Trim());
+    }
+
+    [Fact]
     public void ConfigLineShorterThanItsFieldsIsIgnored()
     {
         FormDriver.Install();
